On the pre-mission menu, pressing Escape ignores an open popup window. From the loadout panel it swaps back to mission selection underneath the popup, and from mission selection, or when the loadout is forced, it closes the whole HUD and destroys the popup unanswered. The panel buttons already hold still while a popup is up, because popups handle their own input. Escape should follow the same rule: while a popup is showing, the menu stays exactly as it is. Once the popup is gone, Escape should work as before. Closing the HUD directly should still remove any popup.

The menu has three ways for a player to move between its panels: the button that opens the loadout, the button that returns to mission selection, and the Escape key. Both button handlers first look for an object tagged PopupWindow and do nothing if they find one. Their comment gives the reason: popup windows have their own logic for handling button presses. The Escape handler has no such check. Its only early exit is on IsEnabled, so once the HUD is enabled, every press goes on to change or close the menu.

What goes wrong depends on the panel. Outside forced mode, with the loadout panel showing, Escape returns to mission selection. The popup is not touched by that path, so it stays up while the panel under it changes, and a question asked about the loadout now floats over a list of missions. From mission selection, or in forced mode, Escape reaches DeactivateHUD, which finds the popup, destroys it and hides the HUD. The player loses both with one key press, and whatever the popup wanted answered never gets an answer.

Take a concrete case. The HUD is enabled, startFromLoadout is false, the loadout panel is active and a popup is up. Clicking the back button today does nothing, because the tag lookup is not null. Pressing Escape today shows mission selection with the popup still there. With the new check both inputs agree: the loadout panel stays active, mission selection stays hidden and the popup is left alone. When the popup has gone, the next Escape goes back to mission selection just as it does now.

The second case is forced mode with a popup up. IsEnabled is true and startFromLoadout is true, so today Escape calls DeactivateHUD, the popup is destroyed and IsEnabled becomes false. Under the new lines the handler returns before it looks at startFromLoadout, so IsEnabled stays true and the popup survives. Without a popup, Escape in forced mode still closes the HUD, since the code after the early exits is the same.

I considered letting Escape dismiss the popup and leave the menu open. DeactivateHUD already destroys a popup, so the call is at hand. But that would make this class decide what Escape means for a window it does not own. A popup may have a confirm and a cancel path, and destroying it from outside probably skips both. The rule the buttons follow is that the popup deals with input itself, so the menu should simply step aside.

I also do not want the check inside SwicthToMenu or DeactivateHUD. SwicthToMenu is also the way the menu gets opened in code, and a popup that happens to exist should not stop a panel from being shown. DeactivateHUD is public and deliberately cleans up a popup when the HUD closes, so refusing to close there would break a direct caller. The check belongs at the point where player input arrives, which is where the two buttons already have it.

That makes three input handlers with the same question, plus DeactivateHUD, which needs the object itself. The missing Escape check is exactly what happens when each handler writes out its own tag lookup. I will put the lookup in one small private method that returns the popup or null, with a yes-or-no form on top for the handlers. The explanation of why popups come first moves there too. The button handlers then read as an early return, the same shape the Escape handler uses for IsEnabled, and their behaviour does not change: the Mexico mission still starts straight away and any other mission still opens the loadout.

Timing deserves some thought. If a popup reacts to the same Escape press and calls Destroy on itself, the object still exists until the end of the frame, so the lookup still finds it and the menu correctly ignores that press. If a popup deactivates itself instead, the tag lookup no longer finds it, and the result would depend on which handler ran first. Whether any popup does that still has to be checked. A popup that does not listen for Escape at all will need its own buttons to dismiss it, which is the price of leaving input to the popup.

The comments have to follow. The summary above the Escape handler says it does nothing only while the HUD is disabled, and the description at the top of the file says forced mode makes Escape close the whole HUD. Both need the popup exception. No public name or signature changes, so the scene setup that wires the back button to ButtonSelectMission_Click keeps working.

Tests should raise Escape with a tagged popup present in each situation: loadout panel, mission selection and forced mode. In every one the active panel, IsEnabled and the popup should be unchanged. A companion check should remove the popup and confirm that Escape then goes back or closes as usual. One more should call DeactivateHUD directly with a popup up and confirm that the popup is still destroyed, so that cleanup is not lost by accident.

@@ -4,7 +4,8 @@
  * dictionary keyed by level, which MissionSelectionManager reads in its Start. In normal use
  * ActivateHUD opens the mission selection panel. ForceLoadoutMenu switches to a mode that skips
  * mission selection. In that mode startFromLoadout makes SwicthToMenu show the forced menu and
- * makes Escape close the whole HUD. CreateInfoCarrier spawns a new MissionInfoCarrier filled from
+ * makes Escape close the whole HUD. While a popup window is up, Escape and the buttons that switch
+ * panels leave the menu as it is. CreateInfoCarrier spawns a new MissionInfoCarrier filled from
  * the item selection and outfit UI.
  */
 using System;
@@ -153,13 +154,18 @@
     }
 
     /// <summary>
-    /// Escape does nothing while the HUD is disabled. In forced mode it closes the HUD, because
-    /// there is no mission selection to go back to. Otherwise it goes from loadout back to mission
-    /// selection, or closes the HUD from mission selection.
+    /// Escape does nothing while the HUD is disabled or while a popup window is up. In forced mode
+    /// it closes the HUD, because there is no mission selection to go back to. Otherwise it goes
+    /// from loadout back to mission selection, or closes the HUD from mission selection.
     /// </summary>
     void InstanceOnEscapeKeyPressedEvent()
     {
         if (!IsEnabled)
+            return;
+
+        // Without this the panel would change under the popup, or the popup would be destroyed
+        // together with the HUD before the player has answered it.
+        if (IsPopupWindowOpen())
             return;
 
         if(startFromLoadout)
@@ -217,34 +223,32 @@
 
     public void ButtonLoadMenu_Click()
     {
-        //Do nothing if there is a popup window up, popup windows have their own logic for handling button presses
-        if(GameObject.FindGameObjectWithTag("PopupWindow") == null)
-        {
-            // The Mexico mission starts the game straight away and skips the loadout panel.
-            if (MissionSelectionManager.instance.MissionSelected == GameLevels.Mission00_Mexico.ToString())
-            {
-                LobbyNetworkLogic.instance.StartGameFromLoadoutHUD();
-            }
-            else
-            {
-                SwicthToMenu(MissionSelectionMenu.Loadout);
-            }
+        if (IsPopupWindowOpen())
+            return;
+
+        // The Mexico mission starts the game straight away and skips the loadout panel.
+        if (MissionSelectionManager.instance.MissionSelected == GameLevels.Mission00_Mexico.ToString())
+        {
+            LobbyNetworkLogic.instance.StartGameFromLoadoutHUD();
+        }
+        else
+        {
+            SwicthToMenu(MissionSelectionMenu.Loadout);
         }
     }
 
     public void ButtonSelectMission_Click()
     {
-        //Do nothing if there is a popup window up, popup windows have their own logic for handling button presses
-        if (GameObject.FindGameObjectWithTag("PopupWindow") == null)
-        {
-            SwicthToMenu(MissionSelectionMenu.MissionSelection);
-        }
+        if (IsPopupWindowOpen())
+            return;
+
+        SwicthToMenu(MissionSelectionMenu.MissionSelection);
     }
 
     public void DeactivateHUD()
     {
         //destroy popupwindow if there's one
-        GameObject popupWindow = GameObject.FindGameObjectWithTag("PopupWindow");
+        GameObject popupWindow = FindPopupWindow();
         if (popupWindow != null)
         {
             Destroy(popupWindow);
@@ -255,6 +259,23 @@
         // This hides the handler's own GameObject together with its panels. ActivateHUD or
         // ForceLoadoutMenu turns it on again.
         NGUITools.SetActive(gameObject, false);
+    }
+
+    /// <summary>
+    /// Returns the popup window that is up, or null when there is none.
+    /// </summary>
+    private static GameObject FindPopupWindow()
+    {
+        return GameObject.FindGameObjectWithTag("PopupWindow");
+    }
+
+    /// <summary>
+    /// Popup windows have their own logic for handling button presses, so the menu ignores player
+    /// input while one is up.
+    /// </summary>
+    private static bool IsPopupWindowOpen()
+    {
+        return FindPopupWindow() != null;
     }
 
     public void ActivateHUD()
